Boolean editor settings are read differently depending on which getter asks. A style option stored as the plain text "True" or "0", or as XML whose Value is "1", counts as unreadable. A system-namespace-first setting stored in any form but the single expected one is reported as off. A XAML InsertTabs value of "1" cuts the reading short. A user's choice is then silently replaced by a default. All these readers should accept a number, a bool, plain true/false or 1/0 text, and the XML form. Values that are read correctly today must keep their results.

The file header says that boolean style options may be stored as int, bool, or an XML string with a Value attribute, and that TryGetBoolXmlOptions accepts all three. That knowledge sits inside one method, which combines fetching the value with interpreting it. The other two places that read a boolean, the system-namespace check and the InsertTabs branch, interpret property.Value by their own rules. The result is three different ideas of what a stored boolean looks like.

TryGetBoolXmlOptions itself has a gap with strings. Every string goes to GetStringValueFromXml, and its doc comment states that a plain non-XML string returns false. So the text "False" is treated like a missing option, even though its meaning is obvious. The XML form has a smaller version of the same gap: the Value attribute goes only through bool.TryParse, which rejects "1" and "0", although an int 1 or 0 is accepted a few lines earlier.

This matters because an unreadable value is not reported anywhere. The header says that getters move on to older option names and then to fixed defaults, and that read failures never reach the caller. When the stored text says "False" and the default happens to be true, the caller gets the opposite of what the user chose, with no sign that anything went wrong.

The system-namespace reader is stricter still. It unboxes Option_PlaceSystemNamespaceFirst with a bool cast and SortUsings_PlaceSystemFirst with an int cast. Unboxing needs the exact runtime type, so a boxed int under the first name or a boxed bool under the second throws, and the doc comment confirms that the outcome is then false. An int 1 stored as Option_PlaceSystemNamespaceFirst is therefore reported as off today. With a shared conversion it comes back as true.

My approach is to separate interpretation from lookup. TryGetBoolXmlOptions keeps its name and signature and only fetches the value, then hands it to a new private TryConvertToBool that works on any object. The two readers that enumerate properties themselves already hold a property.Value, so they can call the same conversion directly. Nothing public changes its signature, which matters because the getters probably implement an interface that other code depends on.

I considered routing the system-namespace getter through TryGetBoolXmlOptions, once per option name. That would enumerate the properties twice and would also change which name wins: the present loop returns on whichever of the two names comes first in the enumeration, while two lookups would impose a fixed order. Keeping the loop and replacing only the casts leaves that rule alone. A matched name whose value cannot be read still returns false at that point, as it does now.

For strings, TryConvertToBool tries the plain text first and parses XML only if that fails. The order is safe because neither true/false nor 1/0 is a well-formed XML document, so no string that is read as XML today can be caught by the earlier step. It also avoids going through the XML parser for a short word. The Value attribute then goes through the same TryParseBoolText, so both string forms accept the same words.

I deliberately limit numeric text to "1" and "0" instead of calling int.TryParse and treating any nonzero number as true. A Value of "2" in an option that is supposed to be boolean is doubtful, and today it is unreadable, so the getter goes on to its next source. I prefer to keep that result and not guess a meaning for it. A boxed int still follows the existing nonzero rule, because that is what callers of TryGetBoolXmlOptions get now.

SortUsings_PlaceSystemFirst needs one exception. The present line returns true only when the int equals 1, so an int 2 gives false, whereas the general conversion would turn it into true. I keep the comparison with 1 for a boxed int and use the shared conversion only for other types. Since the text "2" is not recognised either, text and int agree for this option: 1 means on, and 2 does not.

InsertTabs differs because Convert.ToBoolean is already fairly tolerant. It accepts the text "True", other numeric types, and null, which it turns into false. Replacing it outright with TryConvertToBool would lose the null and other numeric cases and leave useTab null. So I try the shared conversion first and keep Convert.ToBoolean as the fallback. Where both understand a value, namely bool, int and true/false text, they agree, so those results do not move.

The text "1" shows the difference for InsertTabs. Today Convert.ToBoolean throws a FormatException on it, and the doc comment says that an exception from Convert ends the loop. useTab therefore stays null, and TabSize or IndentSize stays null as well if it comes later in the enumeration. With the new order, "1" is read as true and the loop carries on to the remaining properties. Text that neither step understands, such as "maybe", still throws and still ends the loop, so that sentence of the comment remains accurate.

There are a few edge cases in the conversion itself. A null value, or a type other than bool, int and string, returns false with the result set to false, which is what TryGetBoolXmlOptions gives now. An empty string, or XML without a usable Value, must also fail cleanly, so TryParseBoolText rejects null and empty text before it trims anything. Trimming the digits matches bool.TryParse, which already tolerates white space around its words.

Three comments stop being true and have to move with the code. The header lists only three stored forms and credits TryGetBoolXmlOptions with handling them. The summary on that method describes rules that now belong to the conversion. The summary on the system-namespace getter says that another runtime type makes the cast throw. I also extend the XAML summary with a sentence on how InsertTabs is read, because the two-step conversion is not obvious from the outside.

Tests should go through the public getters with stubbed properties. For Option_PlaceSystemNamespaceFirst, bool true, int 1, "True", "1" and XML with Value "1" should all give true, while "0" and null give false. For SortUsings_PlaceSystemFirst, int 1 and bool true give true, and int 2 must stay false. For the XAML reader, InsertTabs "1" placed before TabSize should yield true and still fill tabSize, and a null InsertTabs should still give false. One style option stored as the text "False" against a default of true would pin down the case that matters most to users.

@@ -1,8 +1,9 @@
 /*
  * Reads language-specific code-style and formatting settings from Visual Studio. Most readers go
  * through the DTE "TextEditor" property pages named "<language>-Specific", and the XAML readers
- * use the "XAML" page or the settings manager. Boolean style options may be stored as int, bool,
- * or an XML string with a Value attribute, and TryGetBoolXmlOptions accepts all three. Public
+ * use the "XAML" page or the settings manager. Boolean options may be stored as int, bool, plain
+ * text (true/false or 1/0), or an XML string with a Value attribute, and TryConvertToBool accepts
+ * all of these for every reader. Public
  * getters try newer option names before older ones, then fall back to fixed defaults. Read
  * failures are swallowed and never reach the caller.
  */
@@ -43,35 +44,66 @@
         }
 
         /// <summary>
-        /// An int is read as true when nonzero, and a bool is used as is. A string is parsed as XML
-        /// and its root's Value attribute is passed to bool.TryParse. For example, an element with
-        /// Value="True" gives true. A null value, any other type, a plain non-XML string or an
-        /// unparsable Value returns false with optionValue false.
+        /// Reads the option from the language page and interprets it with TryConvertToBool. A
+        /// missing option or an unreadable value returns false with optionValue false.
         /// </summary>
         private bool TryGetBoolXmlOptions(string language, string optionsName, out bool optionValue)
         {
-            optionValue = false;
-
             object value = GetLanguageSpecificOptionValue(language, optionsName);
-            if (!(value is string))
-            {
-                if (value is int)
-                {
-                    optionValue = (int)value != 0;
+            return TryConvertToBool(value, out optionValue);
+        }
+
+        /// <summary>
+        /// An int is read as true when nonzero, and a bool is used as is. A string is tried as plain
+        /// text first, then parsed as XML, where the root's Value attribute is read by the same text
+        /// rules. For example, "True", "1" and an element with Value="True" all give true. A null
+        /// value, any other type or an unrecognized text returns false with result false.
+        /// </summary>
+        private bool TryConvertToBool(object value, out bool result)
+        {
+            result = false;
+
+            if (value is int)
+            {
+                result = (int)value != 0;
+                return true;
+            }
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return false;
+            if (TryParseBoolText(text, out result))
+                return true;
+            return TryParseBoolText(GetStringValueFromXml(text), out result);
+        }
+
+        /// <summary>
+        /// Accepts true/false in any case, and the digits 1 and 0. Other numbers are not recognized.
+        /// White space around the text is ignored.
+        /// </summary>
+        private bool TryParseBoolText(string text, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (bool.TryParse(text, out result))
+                return true;
+
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
                     return true;
-                }
-                if (value is bool)
-                {
-                    optionValue = (bool)value;
+                case "0":
+                    result = false;
                     return true;
-                }
-                return false;
-            }
-
-            string xml = GetStringValueFromXml(value.ToString());
-            if (string.IsNullOrEmpty(xml))
-                return false;
-            return bool.TryParse(xml, out optionValue);
+            }
+            return false;
         }
 
         private string GetStringValueFromXml(string xml)
@@ -126,10 +158,10 @@
         }
 
         /// <summary>
-        /// Whichever of the two option names comes first in the enumeration wins. The first is read
-        /// as a bool, and the second counts as true only when it equals 1. If a value has another
-        /// runtime type, the cast throws and false is returned, as it is when neither name is
-        /// present.
+        /// Whichever of the two option names comes first in the enumeration wins. Both are read with
+        /// TryConvertToBool, except that an int stored under the second name counts as true only
+        /// when it equals 1. If the value cannot be read, false is returned, as it is when neither
+        /// name is present.
         /// </summary>
         public bool GetPlaceSystemReferencesFirstValue(string language)
         {
@@ -150,10 +182,17 @@
                 {
                     if (property == null || string.IsNullOrEmpty(property.Name))
                         continue;
+                    bool placeSystemFirst;
                     if (property.Name == "Option_PlaceSystemNamespaceFirst")
-                        return (bool)property.Value;
+                        return TryConvertToBool(property.Value, out placeSystemFirst) && placeSystemFirst;
                     if (property.Name == "SortUsings_PlaceSystemFirst")
-                        return (int)property.Value == 1;
+                    {
+                        object sortValue = property.Value;
+                        // Only 1 means "on" here, so an int skips the general nonzero rule.
+                        if (sortValue is int)
+                            return (int)sortValue == 1;
+                        return TryConvertToBool(sortValue, out placeSystemFirst) && placeSystemFirst;
+                    }
                 }
                 return false;
             }
@@ -191,7 +230,8 @@
 
         /// <summary>
         /// Each output stays null unless its property is found. An exception from Convert ends the
-        /// loop, so properties read earlier keep their values and the rest stay null.
+        /// loop, so properties read earlier keep their values and the rest stay null. InsertTabs is
+        /// read with TryConvertToBool first, and Convert is used only for values it does not accept.
         /// </summary>
         public void GetXamlTabIndentProperties(out int? tabSize, out int? indentSize, out bool? useTab)
         {
@@ -221,7 +261,13 @@
                     if (property.Name == "IndentSize")
                         indentSize = Convert.ToInt32(property.Value);
                     if (property.Name == "InsertTabs")
-                        useTab = Convert.ToBoolean(property.Value);
+                    {
+                        bool insertTabs;
+                        // Convert still covers null, which it reads as false, and other numeric types.
+                        useTab = TryConvertToBool(property.Value, out insertTabs)
+                            ? insertTabs
+                            : Convert.ToBoolean(property.Value);
+                    }
                 }
             }
             catch { }
